A scan can only end early when the caller already knows the device's Bluetooth address. Callers often know only the device's advertised name. The example program, for instance, scans and then picks a module out of the list by name. Those callers must wait out the whole scan time even when the device shows up in the first second.

Start should also accept a device name as the target. The scan should end early once a listed device matches every target criterion given: address, name, or both. Existing calls must behave exactly as they do today.

Today Start takes a scan time and an optional BluetoothAddress and stores the address in m_BluetoothAddress. Watcher_Received does the matching. After a new device is added to DevList and BLE_Received has fired, it checks whether m_BluetoothAddress is non-zero and equal to info.BluetoothAddress, and if so sets m_bFound. The one-second loop in Start breaks when it sees that flag and then calls Stop. The address is the only way to describe a target.

That is awkward for how this class is used. One caller scans for two seconds and then runs DevList.FirstOrDefault on the name. The name is what people know about their modules, and addresses differ from unit to unit. A caller that wants "the module called X" cannot stop early at all. It either guesses a short scan time and risks missing the device, or waits the full time.

I will add an optional third parameter, DeviceName, to Start. It defaults to null and sits after the existing two, so every current call keeps its meaning: Start(2000), Start(1000), Start(5000, 0xA1B2C3D4E501) and Start(-1). Start stores the name in a new private static m_DeviceName, next to m_BluetoothAddress. It sets the name on every call, as it does the address, so a name from an earlier scan never carries over.

If both criteria are given, I want them combined with AND, not OR. A device must match every criterion that was supplied. A zero address and a null or empty name each mean "no criterion". If neither is given there is no target, and the scan runs its full time as it does now. AND is the stricter and more useful reading, since giving both lets a caller pin down one specific unit among several with the same name. Under OR, adding a second criterion could only make the scan stop sooner on the wrong device.

The check moves out of the nested ifs in Watcher_Received into a small private helper, IsTarget(BLEInfo). With two optional criteria the inline form would become a tangle, and the helper states the rule in one place. The helper returns false when neither criterion is set. It returns false when an address is set and does not match, or when a name is set and does not match. Otherwise it returns true. The name comparison uses == against info.Name. The duplicate check already compares names that way, and callers filter DevList by that same property, so "exact, case-sensitive" is consistent with the rest of the class.

The call site keeps its position after BLE_Received. The target is therefore always in DevList and already reported when the flag goes up, the same order the address match has today. Duplicates return earlier inside the lock, but that is harmless. DevList is cleared at each Start, so the first sighting in a scan is never a duplicate, and it is the one that raises the flag.

Consider a device named "Module A" at address 0xA1B2C3D4E501 that advertises within the first second. Today Start(5000) runs five one-second waits and then stops, and the caller finds "Module A" afterwards. With the new lines, Start(5000, 0, "Module A") breaks after the one-second wait during which the sighting happens. Start(5000, 0xA1B2C3D4E501, "Module B") never raises the flag, because the address matches but the name does not, so it runs the full five seconds. Start(5000, 0xA1B2C3D4E501) behaves exactly as before, since the name criterion is absent.

A few edge cases keep their current behaviour. With a negative scan time, Start returns right after watcher.Start and never looks at m_bFound, so a target changes nothing there. I will say so in the timing comment. A time under 1000 still stops immediately. An empty string for DeviceName counts as no criterion rather than "match a nameless device". Nameless advertisements are dropped before any device is opened, so such a target could never be found anyway. Handlers still running from a previous scan may read the new target fields. That race already exists with the address and is not something this feature should change.

Several comments become incomplete or wrong and need mending. The file header says the scan stops when "a target address is seen". The summary on Start says only that address 0 means no target. The comment above the match in Watcher_Received stays accurate as written. I will rewrite the Start summary to describe both criteria, the AND rule and the exact comparison, and adjust the header to say the target is given by address, name or both.

A test should pin down several cases. A name-only target ends a long scan early. A name plus a mismatched address does not end it. A name that differs only in case does not end it. Start with only a time still runs its full length. The existing test that scans with an address-only target should keep passing unchanged. A test is also worth adding where two fake devices share a name and differ in address, showing that giving both criteria selects the right one.

@@ -1,7 +1,8 @@
 /*
  * Scans BLE advertisements with one shared static watcher and collects named devices in DevList.
  * Start clears the list, starts an active scan and checks once per second until the time runs out
- * or a target address is seen, then stops. Watcher_Received ignores nameless advertisements, opens
+ * or a target device, given by address, name or both, is seen, then stops. Watcher_Received
+ * ignores nameless advertisements, opens
  * the device, skips repeats by name and MAC, then reports each new device through BLE_Received.
  * Everything is static, so only one scan can run per process.
  */
@@ -43,14 +44,18 @@
         }
 
         /// <summary>
-        /// BluetoothAddress 0 means there is no target, so the scan always runs its full time.
-        /// </summary>
-        public static async Task Start(int ScanTime_ms = 10000, UInt64 BluetoothAddress = 0)
+        /// The target is given by BluetoothAddress, DeviceName or both, and a device must match
+        /// every one that is given. BluetoothAddress 0 and a null or empty DeviceName each mean no
+        /// criterion; with neither there is no target, so the scan always runs its full time.
+        /// DeviceName is compared exactly, case included, with the name the device has in DevList.
+        /// </summary>
+        public static async Task Start(int ScanTime_ms = 10000, UInt64 BluetoothAddress = 0, string DeviceName = null)
         {
             try
             {
                 m_bFound = false;
                 m_BluetoothAddress = BluetoothAddress;
+                m_DeviceName = DeviceName;
                 DevList.Clear();
 
                 // The watcher is created once and reused, so the Received handler is attached only
@@ -75,7 +80,8 @@
                 {
                     // Only whole seconds count: 2500 ms gives two one-second waits, and anything
                     // under 1000 stops the watcher right after it starts. A negative time leaves
-                    // it running until Stop.
+                    // it running until Stop. A target seen during a wait ends the scan when that
+                    // second is over; with a negative time a target changes nothing.
                     int nTimeoutSec = ScanTime_ms / 1000;
                     for (int i = 0; i < nTimeoutSec; i++)
                     {
@@ -115,6 +121,7 @@
 
         private static bool m_bFound { get; set; }
         private static UInt64 m_BluetoothAddress { get; set; }
+        private static string m_DeviceName { get; set; }
         /// <summary>
         /// This async void handler can run for several advertisements at once, and it catches
         /// everything because no exception can reach the watcher.
@@ -161,16 +168,33 @@
 
                 // A match sets the flag that Start checks at its next one-second tick, which ends
                 // the scan early.
-                if (m_BluetoothAddress != 0)
-                {
-                    if (info.BluetoothAddress == m_BluetoothAddress)
-                        m_bFound = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                BLEDebug.Log(ex.ToString(), true);
-            }
+                if (IsTarget(info))
+                    m_bFound = true;
+            }
+            catch (Exception ex)
+            {
+                BLEDebug.Log(ex.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// A device is the target when it matches every criterion given to Start: the address when
+        /// it is not 0 and the name when it is not empty. With neither, nothing is a target.
+        /// </summary>
+        private static bool IsTarget(BLEInfo info)
+        {
+            bool bHasAddress = m_BluetoothAddress != 0;
+            bool bHasName = !string.IsNullOrEmpty(m_DeviceName);
+            if (!bHasAddress && !bHasName)
+                return false;
+
+            if (bHasAddress && info.BluetoothAddress != m_BluetoothAddress)
+                return false;
+
+            if (bHasName && info.Name != m_DeviceName)
+                return false;
+
+            return true;
         }
     }
 }
